The example prints a full six-line report after every scripted step: open panel, sounds played, colour, active window, rope reduce label and drawn labels. Most of these values stay the same from one step to the next, and the sounds list only grows, so the step that actually changed something is hard to pick out. I want an optional command-line switch, `--changes`, that makes each report show only the values that differ from the previous report. The first report should still show everything. Without the switch, the output must stay exactly as it is. An unknown argument should print a short usage message instead of running the scene.

Today `Main` takes no arguments and runs a fixed script. It starts the scene, opens Settings, presses rope reduce, goes back, connects a pad and presses A. After each step `Run` advances the host clock and prints a header with the step name and `Time.time`. It then prints six indented lines: the name of `PanelManager.currentPanel`, the joined names in `audio.played`, `ColorsManager.ins.GetCurrentColor()`, the active window of `nav` or "none", the text of `ropeReduceText`, and the drawn labels of the last frame. Every report prints all six lines, whether or not any of them changed.

That makes the output hard to read. The comment above the sounds line already points to the problem: `AudioSource.played` is never cleared, so every report repeats the full history of sounds. The colour, the window and often the panel also repeat between steps. Anyone who wants to know what pressing rope reduce did has to compare the report with the one above it by eye.

I want an opt-in mode in which a report line appears only if it reads differently from the same line in the previous report. Because it is opt-in, the default output stays byte for byte the same. Anything that diffs or reads the current output keeps working, and the switch only adds a way to read it.

To support this, `Main` becomes `Main(string[] args)`. It loops over the arguments before `Host.NewScene()` is called. The only accepted argument is `--changes`, which sets a static `changesOnly` flag. Any other argument prints "unknown argument: X" and a one-line usage to `Console.Error`, then returns. Returning at that point is safe. The scene has not been built yet, so no host state is left half set up, and the comment that `NewScene` must come before any object is made stays true. I prefer rejecting unknown arguments to ignoring them. Otherwise a mistyped `--change` would silently give the full output and look as if the switch were broken.

For the comparison, I route each of the six lines through one helper, `Report(string label, object value)`. It builds the line exactly as the current code does: two spaces, the label, a colon and space, then the value concatenated. This matters for the colour line in particular. Today it relies on string concatenation of whatever `GetCurrentColor()` returns. Passing the value as `object` and concatenating inside the helper keeps that same conversion, and a null value still becomes an empty string, as it does now. I avoid calling `ToString()` at the call site, because that would change behaviour if the value could ever be null.

The helper keeps the last printed text for each label in a `Dictionary<string, string>`, so the file needs `System.Collections.Generic`. I key on the label and compare the whole line, which is simpler than keeping the values separately and produces the same result. When `changesOnly` is set and the stored line equals the new one, the helper prints nothing and returns 0. Otherwise it stores the line, prints it and returns 1. The dictionary is updated in the default mode as well. That costs nothing and keeps the helper free of a second branch. In the default mode the first condition is false, so every line prints as before.

`Run` adds up those returns. If none of the six lines printed, it writes "  (nothing changed)" under the header. Otherwise a step with no visible effect would leave a header with nothing under it, which looks like a truncated run. In the default mode the count is always 6, so that line can never appear there. The header itself always prints, so the step names and times stay in the output in both modes.

Some edge cases. The first report finds the dictionary empty, so `TryGetValue` fails and all six lines print even with `--changes`. That gives the reader a baseline. The sounds line prints in full, not as a delta, whenever it changes. I keep it that way because the existing comment describes the list as the whole history, and I extend that comment to say it is reprinted under `--changes` only when a sound was added. The labels line comes from `Host.drawn`, which is cleared every frame. If two steps end on identically drawn frames, that line is skipped, which is what the switch is for. The "pad:" line and the "quit:" line at the end do not go through the helper, so they always print in both modes.

Here is an example for the step "press rope reduce". In the default mode the output is the header and then the same six lines in the same order as today: panel open, sounds played, colour, active window, rope reduce, labels. With `--changes`, if the panel is still Settings, the colour and window are unchanged and no sound played, only the rope reduce line prints, and the labels line prints if the drawn text differs. Probably that is just one or two lines under the header.

For the step "a pad named MOGA connects", suppose nothing in the six values moves. Then the `--changes` output is the header followed by "  (nothing changed)", while the default mode prints all six lines as it does now. An argument such as `--verbose` prints "unknown argument: --verbose" and "usage: Program [--changes]" to standard error, and nothing is written to standard output.

I considered two alternatives that the code itself suggests. One is clearing `audio.played` after each report so that the sounds line shows only new sounds. That would change what the default report says and would contradict the existing comment, and it still would not quiet the other five lines. The other is a flag that drops the report entirely. That hides the very changes a reader is looking for. Comparing whole lines against the previous report avoids both problems, and it needs no knowledge of the individual components.

A test should run the program with no arguments and confirm that the output is identical to the current output, including each "  sounds played:" line listing the full history. With `--changes`, it should check that the first report has all six lines and that any later report never repeats a line identical to the previous report's line under the same label. It should also check that a report with no differences shows "  (nothing changed)", and that an unknown argument produces the usage message on standard error and no scene output.

@@ -2,6 +2,7 @@
 // their inspector fields wired, runs frames with a player's inputs on the way, and prints what the
 // scripts produce. Every printed value comes from the scripts.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +17,13 @@
 	static AudioSource audio;
 	static MenuNavManager nav;
 	static Text ropeReduceText;
+	/// <summary>
+	/// Set by the --changes argument. Each report then prints only the values that differ from the
+	/// report before it, instead of all of them.
+	/// </summary>
+	static bool changesOnly;
+	/// <summary>The line each report value printed last time, keyed by its label.</summary>
+	static readonly Dictionary<string, string> lastReport = new Dictionary<string, string>();
 
 	static GameObject Object(string name, Transform parent = null)
 	{
@@ -32,8 +40,21 @@
 		return go.AddComponent<Panel>();
 	}
 
-	static void Main()
+	static void Main(string[] args)
 	{
+		// Arguments are read before the scene exists, so a bad one stops the run with nothing built.
+		foreach (string arg in args)
+		{
+			if (arg == "--changes")
+				changesOnly = true;
+			else
+			{
+				Console.Error.WriteLine("unknown argument: " + arg);
+				Console.Error.WriteLine("usage: Program [--changes]");
+				return;
+			}
+		}
+
 		// This must come before any object is made. NewScene resets the clock, screen and input
 		// and turns loading on, so the components added below wait for the first frame to wake,
 		// after their fields are wired.
@@ -100,15 +121,34 @@
 		Console.WriteLine("after " + input + " (t = " + Time.time.ToString("F1") + " s):");
 		// The first frame's GameManager.Start sets currentPanel, so it is not null by the time Run
 		// prints.
-		Console.WriteLine("  panel open: " + PanelManager.currentPanel.name);
+		int printed = 0;
+		printed += Report("panel open", PanelManager.currentPanel.name);
 		// AudioSource.played is never cleared here, so each report lists every sound played since
-		// the scene began.
-		Console.WriteLine("  sounds played: " + string.Join(", ", audio.played.ConvertAll(clip => clip.name)));
-		Console.WriteLine("  colour: " + ColorsManager.ins.GetCurrentColor());
-		Console.WriteLine("  active window: " + (nav.activeWindow == null ? "none" : nav.activeWindow.name));
-		Console.WriteLine("  rope reduce: " + ropeReduceText.text);
+		// the scene began; with --changes the list is printed again only when a sound was added.
+		printed += Report("sounds played", string.Join(", ", audio.played.ConvertAll(clip => clip.name)));
+		printed += Report("colour", ColorsManager.ins.GetCurrentColor());
+		printed += Report("active window", nav.activeWindow == null ? "none" : nav.activeWindow.name);
+		printed += Report("rope reduce", ropeReduceText.text);
 		// Host.Frame clears drawn at the start of each frame, so only the last frame's labels
 		// appear.
-		Console.WriteLine("  labels: " + string.Join(" | ", Host.drawn.FindAll(d => d.kind == "Label").ConvertAll(d => d.text)));
+		printed += Report("labels", string.Join(" | ", Host.drawn.FindAll(d => d.kind == "Label").ConvertAll(d => d.text)));
+		// Only --changes can skip lines, so this shows only in that mode.
+		if (printed == 0)
+			Console.WriteLine("  (nothing changed)");
+	}
+
+	/// <summary>
+	/// Prints one report line as "  label: value". With --changes the line is skipped when it reads
+	/// the same as in the previous report. Returns 1 if the line was printed and 0 if not.
+	/// </summary>
+	static int Report(string label, object value)
+	{
+		string line = "  " + label + ": " + value;
+		string last;
+		if (changesOnly && lastReport.TryGetValue(label, out last) && last == line)
+			return 0;
+		lastReport[label] = line;
+		Console.WriteLine(line);
+		return 1;
 	}
 }
